The guild mine tests spell out the same two chores by hand wherever they build a server message. One puts a fresh object into every slot of a fixed-size array. The other writes a name as UTF-8 bytes at the start of its buffer. Mine lists, pets, enemy searches, both rankings and the own-mine detail all repeat them, so the few values that matter to a test are buried in plumbing and each copy is a chance to index the wrong array. State each chore once and use it throughout. The messages sent and every assertion must stay as they are.

The messages these tests feed to the client are made of fixed-size arrays and byte buffers, and the code handles both longhand. Seven loops walk an array and assign a new object to each slot: the mine list, the pets, an enemy's pirate pets, the guild ranking, the personal ranking, and the pick pets and log list of the own mine. Ten statements encode a string with Encoding.UTF8.GetBytes and copy the result to index 0 of a name field.

None of that is wrong today, but it is noisy. Each loop names its array twice and its element type once, so a copied loop can easily test the length of one array while writing to another. The name statements put the short text that matters at the front and the destination far to the right, inside a CopyTo call. In the own-mine detail, four such statements sit among the item id, the item count and the raid result, which are the values a reader actually looks for.

I want two small static helpers beside the mine list builder. FillSlots takes an array and puts a new element in every slot; SetText takes a buffer and a string and writes the bytes from index 0. A generic method with a new() constraint fits the first, because every loop calls a parameterless constructor and the array itself supplies the type. This relies on each array being declared with the same element type the loop constructs, which is probably so throughout and which the compiler settles for any type it cannot construct. The buffers are probably all plain byte arrays, so SetText takes byte[].

An alternative is a dedicated builder for each message, such as one for a ranking entry or one for a raid record. I decide against it, because the messages share almost no fields beyond these two chores: a guild row has a guild name and points, a raid record has two names plus an item or a result. Builders would hide the very numbers the assertions depend on, whereas the two helpers remove only the mechanical part and leave ids, counts and points in place.

Two inputs show that the results hold. For Mines(2, (92, "小華"), (0, "")), the present loop fills every slot of m_MineList, then six bytes for 小華 go into the first entry's name and none into the second's. With the helpers, FillSlots still runs to the array's full Length rather than to 2, and SetText copies the same six bytes and then nothing. For Mines(1), the count is zero and the naming loop never runs, yet every slot still gets an object, both before and after.

The enemy search needs some care. Its outer loop builds exactly three entries of m_EnemyList, each with its own id, mine id and name, and does not run to the array's length. I leave that loop alone and use FillSlots only for each enemy's m_PiratePets. Filling the whole enemy list would change the message, which is not the aim here. The third enemy's name is empty, so SetText copies nothing for it, just as the present statement does.

The ordering also has to survive. Slots must be filled before anything is written into them, since a later fill would replace the objects and lose their names and points. Each call therefore stands exactly where its loop stands now, ahead of the first name. A text too long for its buffer still makes CopyTo throw, which is the right outcome in a test: it fails loudly instead of sending a truncated name. The comment that explains this moves from the mine list to SetText, because it now holds for every name.

No new case is needed, since the existing assertions already cover both helpers. Labels such as 掠奪者 and 小偷 on the ranking rows, and 黑風寨 in the raid records, would come out wrong if a name went to the wrong buffer. No assertion changes, so the tests should pass or fail exactly as they do now.

@@ -29,6 +29,20 @@
 		town.NewTest();
 	}
 
+	// Puts a new object in every slot of a message's fixed-size array.
+	static void FillSlots<T>(T[] slots) where T : new()
+	{
+		for (int i = 0; i < slots.Length; i++)
+			slots[i] = new T();
+	}
+
+	// Writes a text's UTF-8 bytes into a message buffer from index 0; an empty text copies nothing,
+	// and a text longer than the buffer makes CopyTo throw.
+	static void SetText(byte[] buffer, string text)
+	{
+		Encoding.UTF8.GetBytes(text).CopyTo(buffer, 0);
+	}
+
 	// A mine list of one type (ids type*1000+1...); an owner of 0 leaves the mine free.
 	static SC_GUILD_MINE_LIST_NTF Mines(int type, params (ulong owner, string name)[] mines)
 	{
@@ -36,17 +50,14 @@
 		ntf.m_MineListNtf.m_MineCount = (uint)mines.Length;
 		// Every slot of the fixed-size array gets an object, not only the first mines.Length, so
 		// any slot the client reads holds one.
-		for (int i = 0; i < ntf.m_MineListNtf.m_MineList.Length; i++)
-			ntf.m_MineListNtf.m_MineList[i] = new HeaderProto.SGuildPirateMineBase();
+		FillSlots(ntf.m_MineListNtf.m_MineList);
 		for (int i = 0; i < mines.Length; i++)
 		{
 			// Worked example: type 2, second entry (i = 1) gives 2*1000 + 1 + 1 = 2002, the free
 			// coin mine whose detail a later test sends.
 			ntf.m_MineListNtf.m_MineList[i].m_MineID = (uint)(type * 1000 + i + 1);
 			ntf.m_MineListNtf.m_MineList[i].m_OwnerRoleDBID = mines[i].owner;
-			// The UTF-8 bytes go in from index 0 of the owner-name buffer; an empty name copies
-			// nothing, and a name longer than the buffer makes CopyTo throw.
-			Encoding.UTF8.GetBytes(mines[i].name).CopyTo(ntf.m_MineListNtf.m_MineList[i].m_OwnerRoleName, 0);
+			SetText(ntf.m_MineListNtf.m_MineList[i].m_OwnerRoleName, mines[i].name);
 		}
 		return ntf;
 	}
@@ -147,8 +158,7 @@
 		// 5.
 		pets.m_MaxPetCount = 20;
 		pets.m_PetCount = 2;
-		for (int i = 0; i < pets.m_PetsInfo.Length; i++)
-			pets.m_PetsInfo[i] = new SPetInfo();
+		FillSlots(pets.m_PetsInfo);
 		pets.m_PetsInfo[0].m_DBID = 7001;
 		pets.m_PetsInfo[0].m_TemplateID = 1001;
 		pets.m_PetsInfo[0].m_Level = 35;
@@ -177,12 +187,11 @@
 		for (int i = 0; i < 3; i++)
 		{
 			HeaderProto.SSearchEnemy enemy = found.m_SearchEnemyAck.m_EnemyList[i] = new HeaderProto.SSearchEnemy();
-			for (int j = 0; j < enemy.m_PiratePets.Length; j++)
-				enemy.m_PiratePets[j] = new HeaderProto.SDBPET();
+			FillSlots(enemy.m_PiratePets);
 			// Enemies get ids 501, 502, 503 and mine ids 2001, 2002, 2003.
 			enemy.m_EnemyDBID = (ulong)(501 + i);
 			enemy.m_EnemyMineID = (uint)(2001 + i);
-			Encoding.UTF8.GetBytes(names[i]).CopyTo(enemy.m_EnemyName, 0);
+			SetText(enemy.m_EnemyName, names[i]);
 		}
 		TownFixture.Receive(found);
 		GameObject wnd = sdGuildMineControl.m_GuildMineAtkListWnd;
@@ -258,11 +267,10 @@
 		guilds.m_Ack.m_Req.m_RankType = 108;
 		guilds.m_Ack.m_Count = 2;
 		// Every info slot is filled; only the first two hold guilds.
-		for (int i = 0; i < guilds.m_Ack.m_Info.Length; i++)
-			guilds.m_Ack.m_Info[i] = new HeaderProto.SGuildListInfoPkg();
-		Encoding.UTF8.GetBytes("掠奪者").CopyTo(guilds.m_Ack.m_Info[0].m_Info.m_GuildName, 0);
+		FillSlots(guilds.m_Ack.m_Info);
+		SetText(guilds.m_Ack.m_Info[0].m_Info.m_GuildName, "掠奪者");
 		guilds.m_Ack.m_Info[0].m_PirateInfo.m_Point = 880;
-		Encoding.UTF8.GetBytes("礦工會").CopyTo(guilds.m_Ack.m_Info[1].m_Info.m_GuildName, 0);
+		SetText(guilds.m_Ack.m_Info[1].m_Info.m_GuildName, "礦工會");
 		guilds.m_Ack.m_Info[1].m_PirateInfo.m_Point = 420;
 		TownFixture.Receive(guilds);
 		Transform rows = wnd.transform.Find("m_GuildRobItemPnl");
@@ -281,11 +289,10 @@
 		players.m_Ack.m_RankCount = 2;
 		// m_SelfRank is counted from zero: 1 is shown as "2".
 		players.m_Ack.m_SelfRank = 1;
-		for (int i = 0; i < players.m_Ack.m_Rank.Length; i++)
-			players.m_Ack.m_Rank[i] = new HeaderProto.SRankRole();
-		Encoding.UTF8.GetBytes("大盜").CopyTo(players.m_Ack.m_Rank[0].m_RoleInfo.m_BaseInfo.m_Name, 0);
+		FillSlots(players.m_Ack.m_Rank);
+		SetText(players.m_Ack.m_Rank[0].m_RoleInfo.m_BaseInfo.m_Name, "大盜");
 		players.m_Ack.m_Rank[0].m_RoleInfo.m_PirateInfo.m_Point = 75;
-		Encoding.UTF8.GetBytes("小偷").CopyTo(players.m_Ack.m_Rank[1].m_RoleInfo.m_BaseInfo.m_Name, 0);
+		SetText(players.m_Ack.m_Rank[1].m_RoleInfo.m_BaseInfo.m_Name, "小偷");
 		players.m_Ack.m_Rank[1].m_RoleInfo.m_PirateInfo.m_Point = 40;
 		TownFixture.Receive(players);
 		Transform people = wnd.transform.Find("m_PersonalRobGuildItemPnl");
@@ -332,17 +339,15 @@
 		mine.m_PickStartTime = pickStart;
 		mine.m_PickLastPeriod = period;
 		// As with the list messages, every pet and log slot gets an object.
-		for (int i = 0; i < mine.m_PickPets.Length; i++)
-			mine.m_PickPets[i] = new HeaderProto.SDBPET();
-		for (int i = 0; i < mine.m_MineLogList.Length; i++)
-			mine.m_MineLogList[i] = new HeaderProto.SGuildMineLog();
+		FillSlots(mine.m_PickPets);
+		FillSlots(mine.m_MineLogList);
 		mine.m_LogCount = 2;
-		Encoding.UTF8.GetBytes("黑風寨").CopyTo(mine.m_MineLogList[0].m_EnemyGuildName, 0);
-		Encoding.UTF8.GetBytes("山賊").CopyTo(mine.m_MineLogList[0].m_EnemyRoleName, 0);
+		SetText(mine.m_MineLogList[0].m_EnemyGuildName, "黑風寨");
+		SetText(mine.m_MineLogList[0].m_EnemyRoleName, "山賊");
 		mine.m_MineLogList[0].m_ItemID = 2001;
 		mine.m_MineLogList[0].m_ItemCount = 3;
-		Encoding.UTF8.GetBytes("白雲觀").CopyTo(mine.m_MineLogList[1].m_EnemyGuildName, 0);
-		Encoding.UTF8.GetBytes("道士").CopyTo(mine.m_MineLogList[1].m_EnemyRoleName, 0);
+		SetText(mine.m_MineLogList[1].m_EnemyGuildName, "白雲觀");
+		SetText(mine.m_MineLogList[1].m_EnemyRoleName, "道士");
 		// m_Result 1 marks a raid the mining team held off; the first record, left at 0, lost
 		// three of item 2001.
 		mine.m_MineLogList[1].m_Result = 1;
